Maintenance messages that contain a comma come out wrong. The CSV convention of putting such a field in double quotes is ignored, so the text is cut at the comma, stray quotes stay in it, and later columns shift. Fields in quotes should be read as single values without their enclosing quotes, in the header and the data rows. Lines without quoted fields must load exactly as today.

Both the header and each data row go through ReadLine().Split(','), and the comment above the reader admits that quoted fields get no handling. Any comma therefore ends a field, even inside quotes. With the header MaintenanceCode,FacilityName,Output,Message, the row 12,Press,1,"Stop, check valve" becomes five pieces, and the one in the fourth position is "Stop with its opening quote still attached. The command that carries the maintenance message puts the looked-up text straight into its response, so an operator probably sees that fragment.

It is worse when the quoted field is not last, and the columns may stand in any order. With the header MaintenanceCode,Message,FacilityName,Output, the row 12,"Stop, check valve",Press,1 has the tail of the message, check valve" with a leading space, at the facility index. Keys have the form 12[Press], so this row is filed under a facility that does not exist and a lookup for Press misses it. With quote-aware splitting, both rows give four fields, the message is Stop, check valve, and the second row is keyed as 12[Press].

I want a small private splitter, SplitCsvLine, used for the header and the rows alike, so that a file with every field quoted also has its column names recognised. Gluing extra pieces back onto the message would only work with Message last, which the header lookup deliberately does not require. A separate CSV parser would bring its own rules for blank lines and whitespace, and I want lines without quotes to behave as they do now. A quote therefore only counts when it is the first character of its field: 5" pipe stays literal. Inside a quoted field each quote flips the state, which makes a doubled quote harmless while scanning, and the doubled pair is collapsed once the enclosing quotes come off, so "Press ""A"" side" reads as Press "A" side.

Malformed input needs a decision. If a quote never closes, I fall back to the plain comma split for that line, so it loads as it does today instead of swallowing the remaining columns. A field that opens with a quote but has text after the closing one, such as "ab"c, keeps its characters. Records still occupy one line each; a line break inside quotes remains unsupported. One effect follows from the request: "Press" and Press now name the same facility, so a file that holds both spellings for one code has a repeated key, which makes the load throw.

A test should pin down both column orders above, a fully quoted header, a doubled quote, an empty quoted field, a quote in the middle of an unquoted field and an unclosed quote. It should also check that a row such as 12,Press,1, still yields an empty last field, and that an empty file still fails: ReadLine returns null there, and reading its length raises the same kind of exception that calling Split on it does. The comment about plain commas has to change as well, since it would otherwise be false.

@@ -38,6 +38,37 @@
         private static JigFacilityMaintenanceCode instance = new JigFacilityMaintenanceCode();
 
         /// <summary>
+        /// CSVの1行を項目に分割します。二重引用符で囲まれた項目内のカンマでは分割しません。
+        /// </summary>
+        /// <param name="line">CSVの1行</param>
+        /// <returns>項目の配列</returns>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            bool quoted = false;
+
+            for (int i = 0; i <= line.Length; i++)
+            {
+                if (i == line.Length || (line[i] == ',' && !quoted))
+                {
+                    var field = line.Substring(start, i - start);
+                    bool enclosed = field.Length > 1 && field[0] == '"' && field[field.Length - 1] == '"';
+                    fields.Add(enclosed ? field.Substring(1, field.Length - 2).Replace("\"\"", "\"") : field);
+                    start = i + 1;
+                }
+                else if (line[i] == '"' && line[start] == '"')
+                {
+                    // Quotes only count in a field that begins with one; a doubled quote flips twice.
+                    quoted = !quoted;
+                }
+            }
+
+            // A quote that is never closed is taken literally, so the line is split on every comma.
+            return quoted ? line.Split(',') : fields.ToArray();
+        }
+
+        /// <summary>
         /// 保全管理コードを読み込みます。
         /// </summary>
         public static void Load()
@@ -58,10 +89,10 @@
                 instance.MaintenanceDic = new Dictionary<string, string>();
 
                 // Columns are located by header name, so their order in the file does not matter.
-                // Lines are split on plain commas, with no handling of quoted fields.
+                // Fields may be enclosed in double quotes, but a record never spans several lines.
                 using (StreamReader sr = new StreamReader(instance.FilePath, Encoding.GetEncoding(FileEncodeName)))
                 {
-                    var headerColumns = sr.ReadLine().Split(',');
+                    var headerColumns = SplitCsvLine(sr.ReadLine());
                     int no = Array.IndexOf(headerColumns, "MaintenanceCode");
                     int facNo = Array.IndexOf(headerColumns, "FacilityName");
                     int output = Array.IndexOf(headerColumns, "Output");
@@ -74,7 +105,7 @@
 
                     while (sr.Peek() > -1)
                     {
-                        var columns = sr.ReadLine().Split(',');
+                        var columns = SplitCsvLine(sr.ReadLine());
                         // Key example: code 12 for facility "Press" is stored as "12[Press]". A
                         // repeated key, a row that is too short or an empty file throws, and the
                         // load ends wrapped in JigCustomException.
